The tree selection is kept as a plain list, so the same node can end up in it more than once. A shift-click range that overlaps the current selection, adding a node twice, or "select all" on top of a selection all leave repeats behind. After that, Count is too high, a single Remove leaves the node still selected, and GetSelectedSceneItems hands back the same item several times. Membership tests also scan the whole list, which makes the per-branch check slow on large models.

The selection should hold each node at most once and keep the order in which nodes first joined. Adding a node that is already selected should give back its existing index. SelectionChanged should only be raised when the selection really changed.

The selection keeps TreeNodes in an ArrayList named m_nodesArray. Its doc comment says plainly that nothing checks for duplicates, so a node can appear more than once and is counted each time. Every modifier appends or removes without first asking whether the node is already there. Add calls m_nodesArray.Add, AddRange calls m_nodesArray.AddRange, and the recursive helper behind AddAll calls m_nodesArray.AddRange(nodes) for each level. The Expand comment also states the consequence outright: the current selection is kept, and nodes already in it are added again.

Duplicates come in through ordinary use, not edge cases. Take a tree with flat order A, A1, A2, B, and a selection of [A2, A1]. Expand(A, A2) calls GetSemiRange(A2, A). That walk goes up from A, runs off the top, and then walks down, giving [A, A1]. Today the list becomes [A2, A1, A, A1] and Count is 4. The Explorer uses Count > 1 to decide whether several objects are selected, and it reads the selection back through GetEnumerator and GetSelectedSceneItems. Both now see A1 twice, so any per-item action runs twice on it. The Explorer also toggles a node with IndexOf followed by Remove or Add. Remove only drops the first occurrence, so a node that went in twice stays selected after the user deselects it.

The second weakness is cost. HasNode is m_nodesArray.IndexOf(node), which is a linear scan. GetSelectedNodesCountInBranch calls it for every node in every top-level branch, and its own comment says the cost is nodes in the branch times selected nodes. After AddAll(ModelTreeView.Nodes, true), which selects the whole tree, that becomes quadratic in the size of the model. It also grows with every duplicate left in the list.

I want the class to be what its summary already claims, a set. I will keep the ArrayList, because order matters. GetFirstSafe returns element 0 and the Explorer makes it the tree's SelectedNode. IndexOf returns positions, and AddAll documents a level-first order. Next to the list I will keep a Dictionary<TreeNode, bool> that mirrors its entries, so membership becomes a lookup. System.Collections.Generic is already imported, so Dictionary needs no new import. I considered HashSet, but the file uses nothing beyond what it already references, and Dictionary does the job. TreeNode uses reference equality, as ArrayList.IndexOf does now, so the lookup gives the same answers as the scan.

Another option is to stay with the list alone and just test with IndexOf before every append. That stops the duplicates but keeps every test linear, and it makes AddAll and Expand quadratic themselves, because each appended node would be a full scan. It would also leave GetSelectedNodesCountInBranch as slow as it is today. Keeping two structures means they can drift apart. To prevent that, every change to the set goes through two private helpers. AddNode appends only when the node is missing and records it in both. RemoveNode drops it from both only when it is present. Both return whether the set changed and raise nothing themselves. Clear empties both. No other code touches m_nodesArray for writing, so the pair cannot diverge.

Null needs care, because a Dictionary will not take a null key. Add(null) is legal today and appends a null entry. I will not turn that into an exception. HasNode answers null by scanning the list, and the helpers skip the lookup for null. A null can therefore still be added, but only once, like any other entry. The lookup holds only the non-null entries, and its comment says so.

The modifiers then become thin. Add returns the existing index from m_nodesArray.IndexOf when the node is already selected, and raises nothing. Otherwise it appends, raises SelectionChanged, and returns Count - 1, the same index ArrayList.Add would have returned. Remove raises the event only when the node was there. Because nodes are unique, removing one now really unselects it. AddRange goes through the given list in order and skips nodes already selected, so they keep their earlier position. It raises one event if anything was added. The recursive helper does the same level by level and reports whether it changed anything, so the A, B, then A's subtree, then B's order in its comment still holds. AddAll raises the event only when something was added. Clear does nothing if the set is already empty.

Firing only on real changes is a behaviour callers can notice. Today OnSelectionChanged has a comment saying every modifier raises the event once, even when nothing changed, such as Remove of an absent node. That comment must be rewritten, since it becomes false. I think the change is right. Explorer's EventSelectionChanged probably refreshes UI state from the selection, and a refresh after a no-op only repeats work. The common Explorer sequences are Clear followed by Add, and IndexOf followed by Remove or Add. In those, the step that changes something still raises the event. It should still be checked that nothing in the Explorer relies on a Clear of an empty selection to trigger a refresh.

IndexOf gets a shortcut. If the argument is a TreeNode missing from the lookup, it returns -1 at once. Otherwise it falls back to the list for the position. Non-TreeNode arguments and null go to the list as before, so the results are unchanged for every input. HasNode becomes a dictionary lookup, and I will rewrite the cost comment in GetSelectedNodesCountInBranch to match: roughly one step per node in the branch. IsOnlyOneObjectFromEachBranchSelected returns the same answers as before, because HasNode was already a yes/no question and duplicates never counted twice in that walk.

Other comments also need updating. The m_nodesArray summary must say each node appears at most once. The Expand comment must say that nodes already selected are skipped rather than added again. The comment in GetSelectedSceneItems can note that each node is visited once. GetSemiRange, GetNextFlat and the tree-walking helpers stay untouched, because the range they compute is correct. Only the way it is merged into the selection changes.

With the new code, the example above goes like this. Expand(A, A2) on [A2, A1] merges [A, A1] and gives [A2, A1, A], and Count is 3. One SelectionChanged is raised because A is new. If the selection were [A, A1, A2] and the same Expand ran, nothing would be added and no event would fire. Today that case gives five entries and an event. A second example is Add(A) twice followed by Remove(A). Today that gives [A], and A is still selected after three events. With the new code the second Add returns index 0 silently, and Remove leaves [] after two events.

Tests should pin down several things. Add of an existing node returns its first index, leaves Count unchanged, and raises no event. Remove after a repeated Add leaves the node unselected, and IndexOf then gives -1. Expand over an overlapping range keeps the original order of the earlier nodes and appends only the new ones. AddAll(nodes, true) on a fully selected tree raises nothing and keeps Count equal to the number of tree nodes. AddAll on a partial selection keeps the level-first order for the nodes it adds. Clear on an empty set is silent. Add(null) twice leaves a single null entry.

@@ -22,10 +22,17 @@
 		private TreeView					m_tree =null  ;
 
 		/// <summary>
-		/// Holds TreeNodes in the order added. Nothing checks for duplicates, so a node can appear
-		/// more than once and is counted each time.
+		/// Holds TreeNodes in the order they were first added. Every node appears at most once:
+		/// the modifiers skip nodes that are already selected, which keep their earlier place.
 		/// </summary>
 		private ArrayList					m_nodesArray =new ArrayList() ;
+
+		/// <summary>
+		/// Mirrors the non null entries of m_nodesArray so that membership is found without
+		/// walking the list. Both are only changed together, through AddNode, RemoveNode and
+		/// Clear.
+		/// </summary>
+		private Dictionary<TreeNode, bool>	m_nodesLookup =new Dictionary<TreeNode, bool>() ;
 
 		//*********************************************************************
 		// CTOR:
@@ -58,6 +65,10 @@
 
 		public int	IndexOf(object value)
 		{
+			// A node that is not selected is answered from the lookup without a scan.
+			TreeNode node = value as TreeNode;
+			if( node != null && !m_nodesLookup.ContainsKey(node) )
+				return -1;
 			return m_nodesArray.IndexOf( value );
 		}
 
@@ -74,7 +85,7 @@
 			{
 				TreeNode node = iter.Current as TreeNode;
 				// Nodes whose Tag is not a SceneItemManaged are skipped, so the result can be
-				// shorter than Count.
+				// shorter than Count. Each selected node is visited once.
 				SceneItemManaged item = node.Tag as SceneItemManaged;
 				if( item != null )
 				{
@@ -114,8 +125,7 @@
 		private int GetSelectedNodesCountInBranch(TreeNode rootNode)
 		{
 			Int32 result = 0;
-			// HasNode is a linear search, so this costs the nodes in the branch times the selected
-			// nodes.
+			// HasNode is a lookup, so this costs about one step per node in the branch.
 			if (this.HasNode(rootNode))
 			{
 				result++;
@@ -129,7 +139,37 @@
 
 		private bool HasNode(TreeNode node)
 		{
-			return m_nodesArray.IndexOf(node) >= 0;
+			// null cannot be a dictionary key, so a null entry is looked for in the list.
+			if (node == null) return m_nodesArray.IndexOf(null) >= 0;
+			return m_nodesLookup.ContainsKey(node);
+		}
+
+		//*********************************************************************
+		// AddNode
+		// appends the node unless it is already selected; raises no event.
+		// Returns true when the set changed
+		//*********************************************************************
+
+		private bool AddNode(TreeNode node)
+		{
+			if (HasNode(node)) return false;
+			m_nodesArray.Add(node);
+			if (node != null) m_nodesLookup[node] = true;
+			return true;
+		}
+
+		//*********************************************************************
+		// RemoveNode
+		// drops the node if it is selected; raises no event.
+		// Returns true when the set changed
+		//*********************************************************************
+
+		private bool RemoveNode(TreeNode node)
+		{
+			if (!HasNode(node)) return false;
+			m_nodesArray.Remove(node);
+			if (node != null) m_nodesLookup.Remove(node);
+			return true;
 		}
 
 		public void Expand(TreeNode node, TreeNode nodePrevClick)
@@ -138,7 +178,8 @@
 
 			ArrayList setOfNodes = new ArrayList();
 			// Adds the range from node back to nodePrevClick, leaving nodePrevClick out. The
-			// current selection is kept, and nodes already in it are added again.
+			// current selection is kept, and nodes already in it are skipped, so they keep their
+			// place.
 			GetSemiRange(nodePrevClick, node, setOfNodes);
 			AddRange(setOfNodes);
 		}
@@ -242,36 +283,49 @@
 
 		private void OnSelectionChanged()
 		{
-			// Every modifier raises this once, even when nothing changed, such as Remove of an
-			// absent node.
+			// Modifiers raise this at most once per call, and only when the set really changed:
+			// Remove of an absent node, Add of a selected node or Clear of an empty set raise
+			// nothing.
 			if(SelectionChanged != null )
 				SelectionChanged();
 		}
 		
 		public void Clear()
 		{
+			if (m_nodesArray.Count == 0) return; // already empty, nothing changed
 			m_nodesArray.Clear();
+			m_nodesLookup.Clear();
 			OnSelectionChanged();
 		}
 		
 		public void Remove(TreeNode obj)
 		{
-			// Removes only the first occurrence of a node added twice.
-			m_nodesArray.Remove( obj );
+			// Each node is held once, so removing it leaves it unselected.
+			if (RemoveNode( obj ))
+				OnSelectionChanged();
+		}
+		
+		public int Add(TreeNode value)
+		{
+			// A node that is already selected keeps its place; its index is returned and no
+			// event is raised.
+			if (!AddNode( value ))
+				return m_nodesArray.IndexOf( value );
 			OnSelectionChanged();
-		}
-		
-		public int Add(TreeNode value)
-		{
-			int index = m_nodesArray.Add( value );
-			OnSelectionChanged();
-			return index;
+			return m_nodesArray.Count - 1;
 		}
 
 		private void AddRange(ArrayList collection)
 		{
-			m_nodesArray.AddRange( collection);
-			OnSelectionChanged();
+			// Nodes already selected are skipped; one event covers everything added.
+			bool bChanged = false;
+			System.Collections.IEnumerator iter = collection.GetEnumerator();
+			while( iter.MoveNext() )
+			{
+				if (AddNode( (TreeNode)iter.Current )) bChanged = true;
+			}
+			if (bChanged)
+				OnSelectionChanged();
 		}
 
 		//*********************************************************************
@@ -282,25 +336,33 @@
 		/// <param name="bDrillDown"></param>
 		public void AddAll(TreeNodeCollection nodes, bool bDrillDown)
 		{
-			// The recursion raises nothing, so one event covers the whole batch.
-			RecursiveAddAllNodesFromTree(nodes , bDrillDown);
-			OnSelectionChanged();
-		}
-
-
-		private void RecursiveAddAllNodesFromTree(TreeNodeCollection nodes, bool bDrillDown)
+			// The recursion raises nothing, so one event covers the whole batch, and none is
+			// raised when every node was already selected.
+			if (RecursiveAddAllNodesFromTree(nodes , bDrillDown))
+				OnSelectionChanged();
+		}
+
+
+		private bool RecursiveAddAllNodesFromTree(TreeNodeCollection nodes, bool bDrillDown)
 		{
 			// A whole level is added before any children: A, B, then A's subtree, then B's.
-			m_nodesArray.AddRange(nodes);
+			// Nodes already selected keep their earlier place. Returns true when the set changed.
+			bool bChanged = false;
+			System.Collections.IEnumerator iter = nodes.GetEnumerator();
+			while( iter.MoveNext() )
+			{
+				if (AddNode(iter.Current as TreeNode)) bChanged = true;
+			}
 			if (bDrillDown)
 			{
-				System.Collections.IEnumerator iter = nodes.GetEnumerator();
+				iter = nodes.GetEnumerator();
 				while( iter.MoveNext() )
 				{
 					TreeNode node = iter.Current as TreeNode;
-					RecursiveAddAllNodesFromTree(node.Nodes , bDrillDown);
-				}
-			}
+					if (RecursiveAddAllNodesFromTree(node.Nodes , bDrillDown)) bChanged = true;
+				}
+			}
+			return bChanged;
 		}
 
 
